The settings panel for a form object can only be rendered for editing. A page that wants to show how an element is configured, without inviting changes, has no way to ask for that. Let the post carry an optional `readOnly` field: when it is `true`, the same settings should appear with all their form fields disabled. Posts without it must get exactly the editable panel they get today.

The page takes one posted form object, loads the settings control that belongs to it, gives it the object as its ViewModel and adds the control straight to `phSettingsControl`. Nothing at that point depends on why the caller wants the settings, so the panel always comes back editable. A caller that only wants to display a configuration has to disable the fields itself after the response arrives. The choice belongs here, because this is the one spot every settings control passes through on its way to the page.

I could walk the control tree and set `Enabled` or `Disabled` on each server control. That only reaches fields that run on the server, and any input written as plain markup in a partial would stay live. I have not checked how the partials are written, so I don't want to depend on it. Giving every settings control its own read-only property would mean touching all of them for one display option. A `fieldset` with the `disabled` attribute does the job in one place: the browser disables every form field inside it, however the field was produced. I also give it a CSS class, so that a stylesheet or script can recognise the state; nothing styles it yet.

Timing matters, because the comment above the add says the control catches up on Init and Load when it joins the page and may read its ViewModel then. Putting the control into a detached `fieldset` triggers nothing yet. The stages run when the wrapper goes into the placeholder, which is still after the ViewModel is set. The `fieldset` is not a naming container, so it adds no level to the ids inside, although an automatically generated id may be numbered differently in the read-only case. That is why the wrapper is created only when asked for, and the ordinary response keeps its present markup.

For the flag I use `bool.TryParse`. A post with only `formObject` gives null for `readOnly`, the parse fails, and the control is added directly, as now. The existing evaluation test posts just that one field, so it should see no difference. With `readOnly=true` the present code ignores the field and returns an editable panel; the new code returns the same panel inside `<fieldset class="settings-read-only" disabled="disabled">`. `True` works too, while `false`, `1` or an empty value leave the panel editable rather than failing the request.

This is a display option only. Links inside a disabled `fieldset` can still be followed, scripts attached to elements other than form fields still run, and some older browsers support the attribute only in part. A test should post the same object with and without `readOnly=true`, and check that the disabled `fieldset` surrounds the settings in the first case and is absent in the second. A third post with `readOnly=false` is worth pinning down as well, since merely testing for the field's presence would get that one wrong.

@@ -3,6 +3,10 @@
  * The posted JSON is turned back into a typed form object, and a user control is loaded from a
  * path built from its ObjectType. The matching branch hands the object to the control as its
  * ViewModel before the control is placed on the page.
+ *
+ * An optional "readOnly" field in the post, with the value "true", shows the same settings for
+ * viewing only: the form fields the control renders are disabled. Without it, or with any other
+ * value, the settings are editable.
  */
 using System;
 using System.Web;
@@ -78,7 +82,32 @@
 
             // The control is added only after ViewModel is set, because adding it to the page
             // makes it catch up on the Init and Load stages, which may read the ViewModel.
-            this.phSettingsControl.Controls.Add(settingsControl);
+            if (IsReadOnlyRequested())
+            {
+                this.phSettingsControl.Controls.Add(WrapReadOnly(settingsControl));
+            }
+            else
+            {
+                this.phSettingsControl.Controls.Add(settingsControl);
+            }
+        }
+
+        // A missing or unreadable value counts as false, so the settings stay editable by default.
+        private bool IsReadOnlyRequested()
+        {
+            bool readOnly;
+            return bool.TryParse(Request.Form["readOnly"], out readOnly) && readOnly;
+        }
+
+        // A disabled fieldset makes the browser disable every form field inside it, whether the
+        // field comes from a server control or from plain markup in the settings control.
+        private static Control WrapReadOnly(Control settingsControl)
+        {
+            var fieldset = new HtmlGenericControl("fieldset");
+            fieldset.Attributes["class"] = "settings-read-only";
+            fieldset.Attributes["disabled"] = "disabled";
+            fieldset.Controls.Add(settingsControl);
+            return fieldset;
         }
     }
 }
